One test currently checks three separate things in a row: which command starts the app, which links an order is offered, and what happens for a command name that doesn't exist. If an early check fails, the later ones never run, and the test's name doesn't say which behaviour broke.

Give each behaviour its own test. The link check should cover every status in the Orders list, because a condition that wrongly lets in a third status would go unnoticed today. The unknown-name check should also confirm that the user is still on the same page once the error is dismissed.

The test StartCommandLinkConditionsAndUnknownNamesDecideWhatRuns is really three tests sharing one login. It runs the start command and checks the menu that appears, then opens one open and one closed order to see whether CloseOrder is offered, then executes a link to NoSuchCommand and reads the error. These steps share no result that matters. If the title of the start menu changes, the assertion on it throws and neither the link condition nor the unknown name is exercised in that run.

Splitting is cheap because the parts hardly depend on each other. The start part needs the Orders list only as the page to move away from. The link part begins by going to the Orders list again anyway. The unknown-name part needs some page to be current and nothing more. So each new test logs in, opens Orders and does its own work. The price is two more logins, which I accept for failures that name the broken behaviour. Login at the start of a test is already how this test begins, so I expect it to be repeatable, whichever page the previous test ended on.

The link check is also narrower than the rule it describes. The comment says CloseOrder has the condition Status = 'Open', but the present lines only look at the first order with status Open and the first with status Closed. Both of those would also come out right if the condition were evaluated as "anything except Closed". Equality and that looser reading differ only on a third status, and no such order is ever opened.

Take a list holding order 1 with Open, order 2 with Closed and order 3 with On hold, and suppose the engine wrongly offers CloseOrder on order 3. Under the present lines orders 1 and 2 are opened, both assertions hold, and the test passes. Under the new lines grouping by status yields all three orders, and for order 3 the expected pair is ("On hold", false) while the actual pair is ("On hold", true), so the test fails. With a correct engine both pairs are ("On hold", false) and it passes.

I considered opening every order instead of one per status. That would test the same condition repeatedly with the same input, and each order costs a trip through the UI. Grouping by status and taking the first of each group covers every distinct value the condition can see in that list. It also picks the same open and closed orders as today, since First on a filtered sequence and First on a group both give the earliest match. Writing out further status names by hand is worse, because I would be guessing at what the demo data contains.

A loop over data can pass for the wrong reason when the data shrinks. Today a missing Open or Closed order makes First throw, so the test fails, though with a poor message. To keep that guarantee I assert up front that both statuses are among the samples. If the data has only those two, the loop covers exactly what is covered now; any other status is picked up as soon as the list shows one.

The comparison puts the status in both the expected and the actual tuple, so a failure says which status went wrong and not merely that true was not false. The check that PrintOrder is offered stays with the closed order, where it guards against an empty toolbar satisfying the absence of CloseOrder. I don't extend it to other statuses, because nothing here states whether PrintOrder has a condition of its own. The loop returns to the Orders list after each order, which is the same order page to Orders tile step the present test already makes.

For the unknown name, the present lines check that the message ends with the name and that the popup goes away. They would still pass if the failed command had also navigated somewhere. After the popup is gone I compare the current view model with the Orders list the test opened. Same is the right comparison, since a fresh list with equal contents would also mean the user had been moved. Waiting for the popup to close first keeps the check from running while the dialog is still up.

The class summary says only that the tests cover names no command has, so I extend it to say that they are reported and leave the user in place. The start-command assertions themselves keep their expected values, and only the name of the test around them becomes specific. What the tests should pin down together is that the condition holds for exactly one status, and that a bad name has no effect beyond its message.

@@ -7,7 +7,7 @@
     /// <summary>
     /// The command engine over the synced definitions: which command starts the app, what a
     /// command's items carry into what it opens, which links a record is offered, and names that
-    /// no command has.
+    /// no command has, which are reported and leave the user on the page he was on.
     /// </summary>
     [Collection("App")]
     public class CommandTests
@@ -43,7 +43,7 @@
         }
 
         [Fact]
-        public async Task StartCommandLinkConditionsAndUnknownNamesDecideWhatRuns()
+        public async Task WithoutACommandOfTypeStartTheMainMenuStartsTheApp()
         {
             await app.LogIn();
             var list = await app.Tile<RecordListViewModel>("Orders");
@@ -53,23 +53,43 @@
             await app.Run(() => { _ = Command.ExecuteStartCommand(); });
             var start = await app.Next<TilesMenuViewModel>(list);
             Assert.Equal(("Demo Furniture", false), await app.Run(() => (start.Title, start.HasBackButton)));
+        }
 
-            // CloseOrder has the condition Status = 'Open'.
-            list = await app.Tile<RecordListViewModel>("Orders");
-            var status = await app.Run(() => Taps.Values(list, "OrderNo").Zip(Taps.Values(list, "Status")).ToList());
-            var open = await app.Row<PageViewModel>(list, "OrderNo", status.First(s => s.Second == "Open").First);
-            Assert.Contains("CloseOrder", await app.Run(() => open.PageToolbarCommands.Select(c => c.Name).ToList()));
-            list = await app.Tile<RecordListViewModel>("Orders");
-            var closed = await app.Row<PageViewModel>(list, "OrderNo", status.First(s => s.Second == "Closed").First);
-            var offered = await app.Run(() => closed.PageToolbarCommands.Select(c => c.Name).ToList());
-            Assert.DoesNotContain("CloseOrder", offered);
-            Assert.Contains("PrintOrder", offered);
+        [Fact]
+        public async Task ALinkIsOfferedOnlyToRecordsThatMeetItsCondition()
+        {
+            await app.LogIn();
+            var list = await app.Tile<RecordListViewModel>("Orders");
+
+            // CloseOrder has the condition Status = 'Open'. One order of each status in the list is opened.
+            var orders = await app.Run(() => Taps.Values(list, "OrderNo").Zip(Taps.Values(list, "Status")).ToList());
+            var samples = orders.GroupBy(o => o.Second).Select(g => g.First()).ToList();
+            Assert.Contains("Open", samples.Select(s => s.Second));
+            Assert.Contains("Closed", samples.Select(s => s.Second));
+            foreach (var (orderNo, status) in samples)
+            {
+                var order = await app.Row<PageViewModel>(list, "OrderNo", orderNo);
+                var offered = await app.Run(() => order.PageToolbarCommands.Select(c => c.Name).ToList());
+                // The status is on both sides so that a failure names it.
+                Assert.Equal((status, status == "Open"), (status, offered.Contains("CloseOrder")));
+                if (status == "Closed")
+                    Assert.Contains("PrintOrder", offered);
+                list = await app.Tile<RecordListViewModel>("Orders");
+            }
+        }
+
+        [Fact]
+        public async Task AnUnknownCommandIsReportedAndLeavesTheUserOnThePage()
+        {
+            await app.LogIn();
+            var list = await app.Tile<RecordListViewModel>("Orders");
 
             await app.Run(() => { _ = new CommandLink("NoSuchCommand").Execute(); });
             var error = await app.Popup<PopupDialogViewModel>();
             Assert.EndsWith(" NoSuchCommand", await app.Run(() => error.Message));
             await app.Run(() => error.OkButtonCommand.Execute(null));
             await app.WaitFor(() => App.INSTANCE.popupPage == null);
+            Assert.Same(list, await app.Run(() => App.INSTANCE.CurrentViewModel));
         }
     }
 }
